On the message compose page, pressing Enter after typing a recipient does not take the user to the message. They have to reach up and tap the message box, although that is nearly always the next step.

Enter in the recipient box should move on to the message box, ready to type after any text already there and with the end of the message in view. If no recipient has been typed, or only blanks, or the page is not accepting input, Enter should leave the user where they are. The key press must not add a line to the message.

The recipient box has one piece of behaviour in this class: RecipientNameTextBox_TextChanged pushes the text into the bound source on each change. Nothing in the constructor attaches a key handler, and Enter in a box that takes one line changes no text, so the press leads nowhere. The user has typed a name, the keyboard is up, and the only way on is to tap the message box. On a phone that is an awkward break in the middle of a two-field form.

What I want is small: Enter in the recipient box gives focus to MessageTextBox. The conditions around it need some thought, because moving focus at the wrong moment is worse than not moving it. I see two such moments. One is when there is no recipient yet, where jumping ahead hides the fact that the name is missing. The other is when the view model is not accepting input, where the page should not invite more typing.

For the first, I look at the box's own text with blanks trimmed off. The box is the most direct source here, and its text is what the TextChanged handler pushes onward anyway. For the second, I use IsUserInputAllowed on the view model, taken from DataContext. It probably also governs whether the boxes are enabled, but I have not confirmed that against the markup, so asking it directly is safer than assuming a disabled box will refuse the focus. If DataContext is not a SendMessageViewModel, there is nothing to compose against and the focus stays put.

I choose KeyDown rather than KeyUp. With KeyUp, a press that only confirms a candidate in an input method editor could look like an ordinary Enter when it is released, and the user would be thrown out of the name they are still writing. KeyDown has a risk of its own: the message box probably accepts returns, so a press that moves focus halfway through could also arrive there as a new line. That is why the handler marks the event as handled before it touches focus. How the device treats the rest of that press is worth checking by hand on a real keyboard and on the on-screen one.

Handled is set for every Enter in the recipient box, including the ones that stay put. The press has then been dealt with by the page in each case, and nothing further up has to interpret it. Every other key returns at once with the event untouched, so ordinary typing reaches the box as it does now.

Once focus has moved, the caret position matters. A user may have written the message first and gone back to fill in the name. Focus alone does not promise where the caret lands, so I place it explicitly after the last character with an empty selection. Nothing is selected, so the next key adds to the message instead of replacing it. If Focus returns false, the method stops there, because moving the caret and scrolling a box the user is not in would only be confusing.

The end of the message also has to be on screen. MessageTextBox_TextChanged already does exactly that by scrolling MessageTextScrollViewer to its ScrollableHeight, but moving focus changes no text, so that handler does not run for it. I would rather not have the same call written twice, so it goes into a small ScrollMessageToEnd that both places use, and the comment about keeping the newest line in view moves with it. The text handler still updates the source first and scrolls second, with the same offset.

Take a recipient of "player1" with "hello" already in the message and input allowed. Today Enter leaves focus in the recipient box and the message is untouched. With the new handler the trimmed name has length 7, the message box takes focus, and the caret sits at index 5, after the "o". The message is still "hello", with no line break added. Now take a recipient of three blanks. Today Enter again goes nowhere, and afterwards it still does: the trimmed length is 0, so focus stays and the user can go on to type a name.

There is an alternative of attaching the handler in the page's markup. I attach it in the constructor, after InitializeComponent has created the boxes, because that keeps the whole behaviour in this class. The constructor runs once per page instance, so the handler is attached once and there is nothing to detach: the box and the page live and die together.

Nothing changes for code that opens the page. PageUri reaches it by its relative path, and MessageJobTests opens it and casts the result to SendMessagePage. Neither depends on keys, and the constructor keeps its empty parameter list. The only new dependency is the System.Windows.Input namespace, for Key and KeyEventArgs, which belongs to the platform. The summary at the top of the class describes how the page behaves, so it gains a sentence on this too.

A test should pin down the move with a typed recipient, including the caret index after existing text and the message staying unchanged. It should then cover the cases that must not move: an empty recipient, a blank one, and a view model with IsUserInputAllowed false. One more with an ordinary letter key should show that the event is left unhandled. If key events are hard to raise in the test setup, the newline question at least deserves a manual check on a device.

@@ -1,6 +1,8 @@
 /*
  * Drives the message compose page. Text typed into the recipient and message boxes is pushed to
- * the SendMessageViewModel on every change, and app bar buttons send or cancel. Sending first
+ * the SendMessageViewModel on every change, and app bar buttons send or cancel. Enter in the
+ * recipient box moves on to the message box once a recipient is typed and input is allowed,
+ * with the caret placed after any text already there. Sending first
  * moves focus to the page, then calls the view model. Leaving the page plays the send visual
  * state. When the view model activates, the character count's visibility is synced from its
  * current value, and later IsCharacterCountVisible changes keep it in step.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GamesHub.Model;
 using GamesHub.ViewModel;
 using Microsoft.Phone.Tasks;
@@ -29,6 +32,8 @@
             this.SendMessageToText.Text = Resource.Resource.SendMessagePage_To;
             this.AddRecipientButton.Content = Resource.Resource.AppBar_AddIconText;
             this.NeedToSaveViewModel = true;
+            // Enter changes no text in the recipient box, so TextChanged alone cannot notice it.
+            this.RecipientNameTextBox.KeyDown += this.RecipientNameTextBox_KeyDown;
 		}
 		
 		protected override void SetUpApplicationBar(ViewModelBase viewModelDataContext)
@@ -90,13 +95,67 @@
             // Pushes the text into the bound source on each keystroke, instead of waiting for the
             // box to lose focus.
             this.MessageTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            // Scrolling to ScrollableHeight keeps the newest line in view as the message grows.
-            this.MessageTextScrollViewer.ScrollToVerticalOffset(this.MessageTextScrollViewer.ScrollableHeight);
+            this.ScrollMessageToEnd();
+        }
+
+        /// <summary>
+        /// Lets Enter in the recipient box move on to the message box.
+        /// </summary>
+        private void RecipientNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Marked handled before focus moves, so that the same key press does not also reach
+            // the message as a new line.
+            e.Handled = true;
+            if (this.CanMoveToMessage())
+            {
+                this.MoveToMessage();
+            }
         }
 
         private void RecipientNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.RecipientNameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        /// <summary>
+        /// Tells whether a recipient is typed and the view model accepts input.
+        /// </summary>
+        private bool CanMoveToMessage()
+        {
+            // A recipient made of blanks alone still counts as missing.
+            if (this.RecipientNameTextBox.Text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            SendMessageViewModel viewModel = this.DataContext as SendMessageViewModel;
+            return viewModel != null && viewModel.IsUserInputAllowed;
+        }
+
+        /// <summary>
+        /// Gives focus to the message box, ready to type after the text it already holds.
+        /// </summary>
+        private void MoveToMessage()
+        {
+            if (!this.MessageTextBox.Focus())
+            {
+                return;
+            }
+
+            // An empty selection at the end, so that typing adds to the message.
+            this.MessageTextBox.Select(this.MessageTextBox.Text.Length, 0);
+            this.ScrollMessageToEnd();
+        }
+
+        private void ScrollMessageToEnd()
+        {
+            // Scrolling to ScrollableHeight keeps the newest line in view as the message grows.
+            this.MessageTextScrollViewer.ScrollToVerticalOffset(this.MessageTextScrollViewer.ScrollableHeight);
         }
 
         private void PerformSendMessage(SendMessageViewModel viewModel)
